A Camera element that gives values such as pos or zoom but has no flags attribute currently loads as a preset with nothing marked as set, so the values are read but the preset claims to hold none of them. Such an element should load with the parts it actually supplies marked as set, so short hand-written presets are usable. Elements that do carry flags must load exactly as before.

ToObject reads the position, rotation, zoom and view whatever the flags say, but it takes dataFlag only from the flags attribute and falls back to 0 when that attribute is absent. The result contradicts itself: the values are in the preset while dataFlag is CameraControl.DataFlag.None. Code that asks the preset which parts apply, as ToXml does, gets the answer that none do, and according to the comment at the top a preset with no flags is not even written back. Anyone writing a Camera element by hand therefore has to work out a numeric bit mask as well as the values.

Take an element with pos="1;2;3" and zoom="80" and no flags. Under the present lines it gives position (1, 2, 3), zoom 80 and dataFlag None. Under the new lines the position and zoom are the same, and dataFlag is Position | Zoom. Rotation still falls back to the zero vector and the view to false, but neither is marked, so those defaults are not mistaken for requested settings. With flags="0" added to the same element, dataFlag is None both before and after, because an explicit zero is a statement and not an omission.

I derive the flags from the values that were read and not from whether the attributes exist. XmlFormat.ToVector3 already returns a nullable result that the present code replaces with zero, so a null there means no usable vector was obtained. Marking Position in that case would probably send a camera to the origin for no good reason. This means holding the four nullable values in locals before the defaults are applied, which also avoids parsing anything twice. The alternative of merging derived flags into an existing mask would alter elements that deliberately carry a value without marking it, so derivation happens only when the attribute is missing altogether.

Rotation needs a choice, since it is one triple but three flags. With no mask there is nothing to say that an axis should be left out, so a readable rot marks Rx, Ry and Rz together; someone who wants a single axis still has to write flags. For the view, the presence of a value is what counts: view="false" is a request for a perspective camera, so it marks View just as view="true" does. An element with none of the four attributes still ends up as None.

The player save converter builds this class with the name "Camera", and elements produced by ToXml should always carry flags, so existing saves ought to load unchanged. The flags attribute is still read first, so a malformed number there fails at the same point as today. The comment at the top needs a sentence on the missing-flags case. Tests should pin down the pos and zoom example, the explicit zero, view="false" without flags, rot alone marking all three axes, and an empty element giving None.

@@ -3,7 +3,8 @@
  * of a preset are set. ToXml writes position, rotation, zoom and view only when their flags are
  * set, and returns null for a null preset or one with no flags. ToObject reads every attribute
  * regardless of the flags, using zero vectors, zoom 100 and isOrthographic false when attributes
- * are missing.
+ * are missing. When the flags attribute itself is missing, ToObject derives the flags from the
+ * parts it could read, so a hand-written element does not need to spell them out.
  */
 namespace Brineria.Game.Xml
 {
@@ -42,15 +43,38 @@
             // A null element yields a null preset, so a missing camera element reads as no preset.
             if (xml == null)
                 return null;
+            var flags = (int?) xml.Attribute(DataFlag);
+            var position = XmlFormat.ToVector3((string) xml.Attribute(Position), ";");
+            var rotation = XmlFormat.ToVector3((string) xml.Attribute(Rotation), ";");
+            var zoom = (int?) xml.Attribute(Zoom);
+            var view = (bool?) xml.Attribute(View);
             var preset = new CameraControl.Preset()
             {
-                dataFlag = (CameraControl.DataFlag) ((int?) xml.Attribute(DataFlag) ?? 0),
-                position = XmlFormat.ToVector3((string) xml.Attribute(Position), ";") ?? Vector3.zero,
-                rotation = XmlFormat.ToVector3((string) xml.Attribute(Rotation), ";") ?? Vector3.zero,
-                zoom = (int?) xml.Attribute(Zoom) ?? 100,
-                isOrthographic = (bool?) xml.Attribute(View) ?? false
+                // Explicit flags always win, even when they are zero.
+                dataFlag = flags.HasValue
+                    ? (CameraControl.DataFlag) flags.Value
+                    : DeriveFlags(position, rotation, zoom, view),
+                position = position ?? Vector3.zero,
+                rotation = rotation ?? Vector3.zero,
+                zoom = zoom ?? 100,
+                isOrthographic = view ?? false
             };
             return preset;
+        }
+
+        // Marks every part that has a value. A rotation is one triple, so it marks all three axes.
+        private static CameraControl.DataFlag DeriveFlags(Vector3? position, Vector3? rotation, int? zoom, bool? view)
+        {
+            var flags = CameraControl.DataFlag.None;
+            if (position.HasValue)
+                flags |= CameraControl.DataFlag.Position;
+            if (rotation.HasValue)
+                flags |= CameraControl.DataFlag.Rx | CameraControl.DataFlag.Ry | CameraControl.DataFlag.Rz;
+            if (zoom.HasValue)
+                flags |= CameraControl.DataFlag.Zoom;
+            if (view.HasValue)
+                flags |= CameraControl.DataFlag.View;
+            return flags;
         }
 
         public override XElement ToXml(CameraControl.Preset value)
